AsyncCommand repeats itself in places where the copies have to agree. The busy flag is written by hand at three points, and the two writes around a run each need a separate change notification beside them; forgetting one would leave bound controls out of date. The shorter constructors also repeat the same defaults and delegate wrapping. Please simplify the class so that each of these rules is stated once. This is a tidy-up only: constructors, public methods, availability during a run, the number and order of notifications, and the way exceptions reach callers must all stay as they are.

The rule that matters most in this class is that the busy flag and the change notification travel together. Today that rule exists only as a habit: ExecuteAsync writes _isExecuting = true and calls ChangeCanExecute, then in the finally block writes _isExecuting = false and calls ChangeCanExecute again. Nothing ties the two statements together, so a later change that touches the flag can easily miss the notification, and a bound button would then keep showing its old state.

The constructor holds a third write, _isExecuting = false. It has no effect, because a bool field of a new object is already false. It does make it harder to say where the flag changes, since a reader has to work out that this one needs no notification. Dropping it leaves only the two writes that mean something.

The constructors have a smaller version of the same problem. The predicate _ => true is spelled out twice, and the wrapper _ => executeMethod(), which turns a delegate without a parameter into one that takes an object, is also spelled out twice. The one-argument form for Func<Task> can simply pass its delegate on to the two-argument form for Func<Task>, which already does the wrapping. The default predicate can be a single static field, AlwaysExecutable, used by both constructors that need it.

I considered merging the constructors through optional parameters. That would change the signatures that compiled callers bind to, and it invites overload trouble between Func<Task> and Func<object, Task>. Keeping all four signatures and changing only what they chain to gets rid of the repetition without that risk. Overload resolution stays clear, because executeMethod has a declared delegate type in each constructor, so this(executeMethod, AlwaysExecutable) picks the matching two-argument form in both cases.

The inner BaseCommand with its empty action is the other thing that looks removable. I am leaving it alone. It owns the subscriber list, and replacing it with an event declared here would probably change the sender that handlers receive, and perhaps how subscribers are held. Either would have to be checked against BaseCommand first, and neither belongs in a tidy-up that promises the same behaviour.

For the flag I want one private method, SetExecuting, that writes the value and then calls ChangeCanExecute. A property with a notifying setter would also work, but an assignment that queues work on the main thread hides its effect, while a method call shows it. The order inside stays flag first, notification second, so the new value is already in place when the queued callback runs. Both calls stay where the pairs are now: the first inside the try, the second in the finally. If queuing the first notification were to throw, the finally would still clear the flag, just as it does today.

Take a command built with new AsyncCommand(load), where load is a Func<Task> that throws an InvalidOperationException after its first await. Under the present lines, the flag becomes true, one notification is queued, load runs and throws, the flag becomes false, a second notification is queued, and the exception leaves through the returned task. Under the new lines, SetExecuting(true) and SetExecuting(false) produce exactly that sequence: two notifications, the flag ending at false, and the same exception. The delegate is still wrapped once and the predicate still answers true for any parameter, null included.

Two small forwarding layers can shrink as well. The parameterless ExecuteAsync is an async method whose only work is to await ExecuteAsync(null); returning that task directly is enough. Because the overload taking a parameter is itself async, a failure still arrives in the task and is not thrown at the call. In ChangeCanExecute, the lambda around _underlyingCommand.ChangeCanExecute() can be the method itself, since it takes no arguments and returns nothing, and the readonly field cannot point elsewhere by the time the callback runs.

The comment at the top of the class needs attention too. It says that ExecuteAsync sets the busy flag and posts the notification, which would no longer describe where that happens. It should name SetExecuting as the only writer and say that the shorter constructors end in the one taking both delegates. The comment in the finally block remains accurate, because the call there still clears the flag for a throwing delegate.

A test should pin down the sequence more than the structure. With the main-thread dispatch replaced by something that runs callbacks in order, a successful run and a throwing run should each raise CanExecuteChanged twice, and the command should be available again afterwards. Each constructor deserves a short case as well: the two without a predicate should report the command as available before any run, and the two taking Func<Task> should call the delegate once whatever parameter is passed.

@@ -1,8 +1,10 @@
 /*
  * Wraps an asynchronous delegate as a command that will not start again while an earlier run is
  * still awaiting. Availability comes from a private BaseCommand that only holds the can-execute
- * predicate and the CanExecuteChanged subscribers; its execute action does nothing. ExecuteAsync
- * sets a busy flag and posts a change notification to the main thread before and after the await.
+ * predicate and the CanExecuteChanged subscribers; its execute action does nothing. The busy flag
+ * is written in SetExecuting only, which also posts a change notification to the main thread;
+ * ExecuteAsync calls it before and after the await. The shorter constructors only fill in what is
+ * left out and end in the one that takes both delegates.
  * Execute is the fire-and-forget entry point and logs exceptions instead of throwing them.
  */
 using System;
@@ -18,12 +20,18 @@
         readonly IBaseCommand _underlyingCommand;
         bool _isExecuting;
 
+        // The predicate of every command that is built without one: only a run in progress makes
+        // such a command unavailable.
+        static readonly Func<object, bool> AlwaysExecutable = _ => true;
+
         public AsyncCommand(Func<Task> executeMethod)
-            : this(_ => executeMethod(), _ => true) { }
+            : this(executeMethod, AlwaysExecutable) { }
+        // The only place where a delegate without a parameter is adapted to one that takes it; the
+        // command parameter is dropped here.
         public AsyncCommand(Func<Task> executeMethod, Func<object, bool> canExecuteMethod)
             : this(_ => executeMethod(), canExecuteMethod) { }
         public AsyncCommand(Func<object, Task> executeMethod)
-            : this(executeMethod, _ => true) { }
+            : this(executeMethod, AlwaysExecutable) { }
 
         public AsyncCommand(Func<object, Task> executeMethod, Func<object, bool> canExecuteMethod)
         {
@@ -31,11 +39,11 @@
             // The empty action means this inner command only stores the predicate and the
             // subscribers; the real work always runs through _executeMethod.
             _underlyingCommand = new BaseCommand(x => { }, canExecuteMethod);
-            _isExecuting = false;
         }
-        public async Task ExecuteAsync()
+        public Task ExecuteAsync()
         {
-            await ExecuteAsync(null);
+            // The overload is async itself, so a failure still arrives through the returned task.
+            return ExecuteAsync(null);
         }
 
         public async Task ExecuteAsync(object parameter)
@@ -49,16 +57,14 @@
 
             try
             {
-                _isExecuting = true;
-                ChangeCanExecute();
+                SetExecuting(true);
                 await _executeMethod(parameter);
             }
             finally
             {
                 // This sits in finally so that a throwing delegate still clears the flag; without
                 // it the command would report false from CanExecute forever.
-                _isExecuting = false;
-                ChangeCanExecute();
+                SetExecuting(false);
             }
         }
         public bool CanExecute(object parameter)
@@ -94,10 +100,19 @@
         {
             // The notification is queued on the main thread, so subscribers hear of the change
             // after this call returns, not during it.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _underlyingCommand.ChangeCanExecute();
-            });
+            Device.BeginInvokeOnMainThread(_underlyingCommand.ChangeCanExecute);
+        }
+
+        /// <summary>
+        /// Records whether a run is in progress and queues the matching change notification. Every
+        /// write to the busy flag goes through here, so that neither happens without the other.
+        /// </summary>
+        void SetExecuting(bool isExecuting)
+        {
+            // The flag is written first, so the new value is already in place when the queued
+            // notification makes subscribers ask for CanExecute again.
+            _isExecuting = isExecuting;
+            ChangeCanExecute();
         }
     }
 }
